The secondary-interface members of NetworkInterfaceType_Type (WIRELESS_2, WIRED_2, WIRELESS_11AC_2, WIRELESS_11AD_2) are hand-computed hex literals. Their link to SECONDARY and their base bits lives only in a comment, so a mistyped value would go unnoticed. They should be derived from those members, with the numeric values kept exactly as they are.

In the enum, every nonzero member up to 0x800 is a single bit and SECONDARY is 0x1000. The four _2 members are written as finished literals (0x1002, 0x1001, 0x1004, 0x1008). Only the summary comment above SECONDARY says they are SECONDARY ORed with a base bit. That leaves the rule and the numbers as two separate copies. Someone adding a secondary variant, or checking an existing one, has to redo the OR by hand and trust that the comment and the literal still agree. Nothing in the code ties 0x1004 to WIRELESS_11AC.

I'll write each _2 member as NETWORKINTERFACETYPE_TYPE_SECONDARY | NETWORKINTERFACETYPE_TYPE_<base>. C# allows an enum member to use other members of the same enum in a constant expression, and the compiler folds it to the same integral constant. The metadata values therefore do not change. That matters because type equivalence matches this enum with the COM type through its TypeIdentifier scope and name, and the values must line up with what the service returns. I also considered rewriting the single-bit members as shifts. That would rewrite a dozen lines for no gain, because those hex literals are already plain powers of two and can be read at a glance. The real duplication is only in the combined members.

Here are the values before and after. WIRELESS_11AD_2 is 0x1008 today and becomes 0x1000 | 0x8 = 0x1008. WIRED_2 is 0x1001 today and becomes 0x1000 | 0x1 = 0x1001. The declaration order stays the same, with WIRELESS_2 before WIRED_2, and the member names do not change. The network plugin casts ((value & ~0xFF) >> 8) to this enum. It depends only on the numeric values, so it behaves exactly as before.

The comment above SECONDARY gives the worked OR arithmetic as if it were the only place the rule lived. I'll shorten it so it says the _2 members are defined from SECONDARY and their base bit. A test should assert each _2 member's integer value against its former literal. It should also check that masking SECONDARY off each one gives back its base member.

@@ -133,14 +133,13 @@
         NETWORKINTERFACETYPE_TYPE_UNUSED2 = 0x400,
         NETWORKINTERFACETYPE_TYPE_UNUSED3 = 0x800,
         /// <summary>
-        /// Values up to 0x800 are single bits; SECONDARY is bit 0x1000, and the _2 members OR it
-        /// with a base bit, e.g. WIRELESS_2 = 0x1000 | 0x2 = 0x1002 and WIRED_2 = 0x1000 | 0x1 =
-        /// 0x1001.
+        /// Values up to 0x800 are single bits; SECONDARY is bit 0x1000, and each _2 member is
+        /// defined as SECONDARY ORed with its base bit, so its value follows from those members.
         /// </summary>
         NETWORKINTERFACETYPE_TYPE_SECONDARY = 0x1000,
-        NETWORKINTERFACETYPE_TYPE_WIRELESS_2 = 0x1002,
-        NETWORKINTERFACETYPE_TYPE_WIRED_2 = 0x1001,
-        NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC_2 = 0x1004,
-        NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD_2 = 0x1008
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_2 = NETWORKINTERFACETYPE_TYPE_SECONDARY | NETWORKINTERFACETYPE_TYPE_WIRELESS,
+        NETWORKINTERFACETYPE_TYPE_WIRED_2 = NETWORKINTERFACETYPE_TYPE_SECONDARY | NETWORKINTERFACETYPE_TYPE_WIRED,
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC_2 = NETWORKINTERFACETYPE_TYPE_SECONDARY | NETWORKINTERFACETYPE_TYPE_WIRELESS_11AC,
+        NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD_2 = NETWORKINTERFACETYPE_TYPE_SECONDARY | NETWORKINTERFACETYPE_TYPE_WIRELESS_11AD
     }
 }
